The query-result operations can only be reached through a managed wrapper object. Code that already holds a native reference for the query-result interface has no way to ask it for the item count, folder, start index or current options, or to apply new options, without first having a wrapper to call through. Let internal code run those five operations directly on a reference it holds, with the same results and errors as the wrapper path. Calls through the wrapper must behave as they do today. The ContentsChanged and OptionsChanged events stay tied to wrapper objects and are not part of this.

Every operation here starts the same way: it calls GetThisPtr(this), which casts the object to IWinRTObject, asks it for the object reference of the projected query-result type, and immediately reduces that reference to a raw IntPtr. The reference exists for a moment inside that one expression, and the rest of the body only sees the pointer. That is enough for the explicit interface members, but it fixes the entry point: the only thing anyone can hand in is a wrapper.

The need follows from that. The native call itself does not depend on the wrapper at all. The Folder getter shows it fully: once thisPtr is known, it reads slot 7 from the vtable, passes an out pointer, checks the HRESULT and marshals the result. A piece of internal code that already holds the right reference has everything that body requires, yet it cannot get in, because GetThisPtr is private and takes an object it then casts.

So I split each operation at exactly that seam. The body becomes an internal static method taking an IObjectReference, and its first line reads obj.ThisPtr. The explicit interface member shrinks to one expression that finds the reference for this and forwards it. There is still only one copy of each native call, so the two ways in cannot drift apart in slot, signature or marshalling.

The alternative the code suggests is to make GetThisPtr internal and let callers do their own vtable calls. I reject it because it spreads function-pointer signatures outside this interface, and it still demands a wrapper. Taking a raw IntPtr in the static methods would also work mechanically, but it loses the type that says who owns the pointer. An IObjectReference is what GetObjectReferenceForType already yields before ThisPtr is read, so it is the natural currency and needs no new import.

GetThisPtr then has no remaining purpose, since it is private and its callers here all move over. I replace it with GetReference, which performs the same cast and the same lookup by type handle and simply stops one step earlier. Its comment has to change with it, because what comes back is now a reference rather than a pointer. The remark that it belongs to the projected interface and not to the concrete result class matters more than before, so I keep it.

Take a wrapper whose query-result pointer is 0x1000. At present, reading Folder calls GetThisPtr, gets 0x1000, and invokes slot 7 with 0x1000 as its first argument. Afterwards the property calls GetReference, passes the reference on to GetFolder, which reads ThisPtr, gets 0x1000 and invokes the same slot 7 with the same arguments. An object that is not an IWinRTObject still fails at the cast, before any native call is made.

Now take a bare reference whose ThisPtr is 0x2000 and no wrapper in sight. Today there is nothing to call: the properties and methods need an instance, and giving the reference to GetThisPtr would probably fail with an InvalidCastException even if it were accessible, since an IObjectReference is most likely not itself an IWinRTObject. With the static form, GetFolder reads 0x2000 and calls slot 7 on it directly, returning the StorageFolder or throwing for a failed HRESULT just as the property does.

The edge case that deserves words is a reference for the wrong interface. The slot is an index into whatever vtable the pointer leads to, so a reference for some other interface on the same native object would call an unrelated function. The instance path avoids this by asking for the reference by type handle. The static methods cannot tell the difference cheaply, so I state the requirement in the comment on the first of them and say that it holds for the others. Running a query for the interface on each call would hide the mistake, but it would also repeat work the caller has done already.

Lifetime is the second point. Once ThisPtr is read, nothing in the body visibly holds on to obj, so a caller whose last use of the reference is the call itself has to keep it alive until the call returns. The instance path has the same shape today, because GetThisPtr hands back a bare pointer and retains nothing. I am not altering that behaviour here, only writing the expectation down where a new caller will read it.

The names mostly carry over. GetItemCountAsync, FindStartIndexAsync, GetCurrentQueryOptions and ApplyNewQueryOptions become static overloads with the reference as an extra first parameter, so their signatures differ from the inherited ones and nothing is hidden. FindStartIndexAsync takes a plain object after it, which makes the order worth a thought: swapping the arguments normally will not compile, because an object expression does not convert implicitly to IObjectReference. Folder is a property and cannot take a parameter, so its static form is GetFolder.

I leave the events alone on purpose. ContentsChanged keeps its source in a table keyed by the wrapper object, and the OptionsChanged removal looks its source up with (IWinRTObject)this as the key. A bare reference has no place in that scheme. Offering subscription on one would need a different rule for matching an add with its remove, which is a separate design question and not a small extension of this one.

A test should pin down that both routes land on the same native function. A fake vtable whose slot 7 records its first argument and returns success is enough for Folder: through a wrapper and through GetFolder, the recorded pointer must equal the reference's ThisPtr. A second case has that slot return 0x80004005 and expects an exception from both routes. The other four operations deserve the same pairing, with FindStartIndexAsync and ApplyNewQueryOptions also checking that the marshalled argument arrives.

@@ -19,14 +19,23 @@
     internal unsafe interface IStorageQueryResultBase : global::Windows.Storage.Search.IStorageQueryResultBase
     {
         /// <summary>
-        /// The cast throws if self is not an IWinRTObject. The pointer returned is for the
-        /// projected query-result interface, not for the concrete result class.
+        /// The cast throws if self is not an IWinRTObject. The reference returned is for the
+        /// projected query-result interface, not for the concrete result class, so it is what the
+        /// static methods below expect.
         /// </summary>
-        private static IntPtr GetThisPtr(object self) => ((IWinRTObject)self).GetObjectReferenceForType(typeof(global::Windows.Storage.Search.IStorageQueryResultBase).TypeHandle).ThisPtr;
+        private static IObjectReference GetReference(object self) => ((IWinRTObject)self).GetObjectReferenceForType(typeof(global::Windows.Storage.Search.IStorageQueryResultBase).TypeHandle);
 
-        global::Windows.Foundation.IAsyncOperation<uint> global::Windows.Storage.Search.IStorageQueryResultBase.GetItemCountAsync()
+        global::Windows.Foundation.IAsyncOperation<uint> global::Windows.Storage.Search.IStorageQueryResultBase.GetItemCountAsync() => GetItemCountAsync(GetReference(this));
+
+        /// <summary>
+        /// Starts the count on a reference the caller already holds. obj must be for the projected
+        /// query-result interface, because the slot is read from its vtable unchecked, and the
+        /// caller keeps it alive until the call returns. The other static methods that take a
+        /// reference expect the same.
+        /// </summary>
+        internal static global::Windows.Foundation.IAsyncOperation<uint> GetItemCountAsync(IObjectReference obj)
         {
-            var thisPtr = GetThisPtr(this);
+            var thisPtr = obj.ThisPtr;
             IntPtr __retval = default;
             try
             {
@@ -41,23 +50,23 @@
             }
         }
 
-        global::Windows.Storage.StorageFolder global::Windows.Storage.Search.IStorageQueryResultBase.Folder
+        global::Windows.Storage.StorageFolder global::Windows.Storage.Search.IStorageQueryResultBase.Folder => GetFolder(GetReference(this));
+
+        /// <summary>Reads the Folder property on a reference the caller already holds.</summary>
+        internal static global::Windows.Storage.StorageFolder GetFolder(IObjectReference obj)
         {
-            get
+            var thisPtr = obj.ThisPtr;
+            IntPtr __retval = default;
+            try
             {
-                var thisPtr = GetThisPtr(this);
-                IntPtr __retval = default;
-                try
-                {
-                    // A property getter uses the same convention as a method: the value comes back
-                    // through the out argument, and the return value is the HRESULT.
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, &__retval));
-                    return MarshalInspectable<global::Windows.Storage.StorageFolder>.FromAbi(__retval);
-                }
-                finally
-                {
-                    MarshalInspectable<global::Windows.Storage.StorageFolder>.DisposeAbi(__retval);
-                }
+                // A property getter uses the same convention as a method: the value comes back
+                // through the out argument, and the return value is the HRESULT.
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, &__retval));
+                return MarshalInspectable<global::Windows.Storage.StorageFolder>.FromAbi(__retval);
+            }
+            finally
+            {
+                MarshalInspectable<global::Windows.Storage.StorageFolder>.DisposeAbi(__retval);
             }
         }
 
@@ -94,9 +103,12 @@
             remove => _OptionsChanged.GetValue((IWinRTObject)this, static obj => new global::WinRT.EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.Storage.Search.IStorageQueryResultBase, object>>(obj, null, GuidGenerator.GetIID(typeof(IStorageQueryResultBase)), 10, null)).Unsubscribe(value);
         }
 
-        global::Windows.Foundation.IAsyncOperation<uint> global::Windows.Storage.Search.IStorageQueryResultBase.FindStartIndexAsync(object value)
+        global::Windows.Foundation.IAsyncOperation<uint> global::Windows.Storage.Search.IStorageQueryResultBase.FindStartIndexAsync(object value) => FindStartIndexAsync(GetReference(this), value);
+
+        /// <summary>Starts the index search on a reference the caller already holds.</summary>
+        internal static global::Windows.Foundation.IAsyncOperation<uint> FindStartIndexAsync(IObjectReference obj, object value)
         {
-            var thisPtr = GetThisPtr(this);
+            var thisPtr = obj.ThisPtr;
             IntPtr __value = default;
             IntPtr __retval = default;
             try
@@ -116,9 +128,12 @@
             }
         }
 
-        global::Windows.Storage.Search.QueryOptions global::Windows.Storage.Search.IStorageQueryResultBase.GetCurrentQueryOptions()
+        global::Windows.Storage.Search.QueryOptions global::Windows.Storage.Search.IStorageQueryResultBase.GetCurrentQueryOptions() => GetCurrentQueryOptions(GetReference(this));
+
+        /// <summary>Reads the current options on a reference the caller already holds.</summary>
+        internal static global::Windows.Storage.Search.QueryOptions GetCurrentQueryOptions(IObjectReference obj)
         {
-            var thisPtr = GetThisPtr(this);
+            var thisPtr = obj.ThisPtr;
             IntPtr __retval = default;
             try
             {
@@ -132,9 +147,12 @@
             }
         }
 
-        void global::Windows.Storage.Search.IStorageQueryResultBase.ApplyNewQueryOptions(global::Windows.Storage.Search.QueryOptions newQueryOptions)
+        void global::Windows.Storage.Search.IStorageQueryResultBase.ApplyNewQueryOptions(global::Windows.Storage.Search.QueryOptions newQueryOptions) => ApplyNewQueryOptions(GetReference(this), newQueryOptions);
+
+        /// <summary>Applies new options on a reference the caller already holds.</summary>
+        internal static void ApplyNewQueryOptions(IObjectReference obj, global::Windows.Storage.Search.QueryOptions newQueryOptions)
         {
-            var thisPtr = GetThisPtr(this);
+            var thisPtr = obj.ThisPtr;
             IntPtr __newQueryOptions = default;
             try
             {
